When a typed report list is extended from an untyped collection and one entry has the wrong type, the call throws, but every entry before the bad one stays in the list. A caller that catches the exception is left with a half-extended list, and a retry with a corrected collection duplicates those entries in the report data. Extending any of the typed lists in this file should either append the whole collection in order or leave the list exactly as it was. Exceptions, null entries, ordering and the absence of locking stay as they are today.

Every typed list here has an AddObjectList method that walks the untyped source with a foreach, casts each entry to the element type and adds it to the live list straight away. Cast and append are interleaved, so by the time a bad entry is discovered, everything ahead of it has already gone in. The comments say so openly: the one on the HullGirderLoadsBuckling version states that with the third of five entries wrong, the first two stay appended and the rest are skipped.

That is accurate documentation of an awkward contract. InvalidCastException tells the caller that the conversion failed, but not how far it got. To recover, the caller would have to remember the Count from before the call and trim the list back to it, and nothing in the method signature suggests that this is needed.

A concrete case shows the cost. Take a ListStillMoments that already holds two records and a source of five objects whose third entry is a StillShear. Under the present loop the first two source entries are added, the third cast throws, and the list is left with a Count of 4. If the caller catches that, replaces the bad object and passes the five entries again, the list ends at 9, with two records present twice.

With the new behaviour the same first call still throws InvalidCastException, but the list keeps its Count of 2. The retry with the corrected source brings it to 7, which is what anyone reading the call would expect. For report data this matters because a duplicated record is still a perfectly valid record, so nothing later is likely to flag it.

The cause is purely the order of work, so the fix is to finish all the casting before the target is touched. The file already has the right piece for that. FromObjectList builds a new list in source order, and its comment promises the full result or nothing, since a half-filled list is discarded when an entry has another type. AddObjectList can call it and then hand the finished list to AddRange.

I considered keeping the loop and rolling back on failure: record the starting Count, catch the exception, call RemoveRange and rethrow. That works on a single thread, but it briefly exposes the partial state and needs a try block in every list class. Converting first needs no cleanup, because at the moment of failure there is nothing to clean up.

I also considered a checking pass with an is test before the existing loop. That test is false for null, while the cast lets null through, so the check would need a special case to avoid refusing sources that are accepted today. It would also read the source twice. Using the same cast as before, only earlier, avoids any disagreement over what counts as a valid entry.

Moving the method into a shared generic base class is tempting, since eight classes carry the same shape. It would change the inheritance of every public list type, though, and that is a larger decision than this problem calls for. Once each AddObjectList delegates, what is left to repeat is two statements, so I am content to leave the class structure alone.

All eight lists have to change together. If only some of them became all-or-nothing, a caller would have to know which element type it was handling to know what a failed append leaves behind, and that is worse than the present uniform behaviour. The comment on each method also has to change, because each one currently describes the leftover entries in some wording. I also want the FromObjectList comment on the first list to mention that AddObjectList now depends on its guarantee, so nobody later relaxes it without noticing.

Successful calls give the same result. Entries arrive in source order after whatever the list already held, and an empty source adds nothing. Null entries still pass the cast and are appended as null elements, so a source of three with one null grows the list by 3 both before and after. A null source still throws when the foreach starts; that foreach simply runs inside FromObjectList now, still before anything is appended.

The exception type for a wrong entry does not change either, because it comes from the same kind of cast to the same element type. The only differences a caller can notice are that the list is untouched after a failure and that the stack trace has one more frame in it. The same protection covers a source that is modified while it is being read: the enumeration fails during conversion, before the target list has grown.

The lock is a separate question, and I am leaving it out. AddObjectList is documented as working without the lock, and it stays that way, so a parallel AddLocked or plain Add on the same list is no safer than before. All-or-nothing here means with respect to a failed conversion, not with respect to other threads, and the new comments keep saying that no lock is taken so the two ideas are not confused.

The price is one temporary list per call, holding references to the entries rather than copies of the records. In return AddRange knows how many elements are coming and can grow the target once instead of step by step. One list of buckling loads is created empty in the design loads code before it is filled, and lists of that sort are probably short, so I do not expect the extra allocation to matter.

A test should pin down the failing case for each of the eight types: start with a list holding two entries, pass a source whose third of five entries is of another type, and assert InvalidCastException, a Count of 2 and the original two references in place. A second case should append a valid source containing a null and check order and Count. HGMaxSM and HGMaxSectMod make a good pair for the wrong-type entry, because they are easy to mix up. A final case should retry after a failure and confirm that nothing appears twice.

@@ -46,7 +46,8 @@
         /// Builds a new list and copies the entries of objectList into it in their original order.
         /// A null objectList throws when the foreach starts. If any entry has another type, the
         /// exception leaves the method and the half-filled list is discarded, so the caller gets
-        /// either the full result or nothing.
+        /// either the full result or nothing. AddObjectList depends on this guarantee: it converts
+        /// its source here first, so a bad entry is found before the existing list is touched.
         /// </summary>
         public static ListHullGirderLoadsBuckling FromObjectList(List<Object> objectList)
         {
@@ -61,15 +62,16 @@
         }
         /// <summary>
         /// Appends the entries of objectList to this existing list in order, without the lock. It
-        /// is not all-or-nothing: if the third of five entries has the wrong type, the first two
-        /// stay appended and the rest are skipped when the exception is thrown.
+        /// is all-or-nothing with respect to the conversion: if the third of five entries has the
+        /// wrong type, the exception is thrown and none of the five is appended. Other threads
+        /// using the list at the same time are still not synchronized.
         /// </summary>
         public void AddObjectList(List<Object> objectList)
         {
-            foreach(var ob in objectList)
-            {
-                this.Add((HullGirderLoadsBuckling)ob);
-            }
+            // Every cast happens while filling the separate list, so a failure cannot leave some
+            // of the entries behind in this one.
+            ListHullGirderLoadsBuckling typedEntries = FromObjectList(objectList);
+            this.AddRange(typedEntries);
         }
         /// <summary>
         /// Copies the list into a new object array of the same length and order, for callers that
@@ -336,15 +338,14 @@
             return returnList;
         }
         /// <summary>
-        /// Appends in order without locking; on a cast failure the entries before the bad one
-        /// remain in the list.
+        /// Appends in order without locking. All entries are converted first, so on a cast failure
+        /// nothing is appended and the list keeps its previous contents.
         /// </summary>
         public void AddObjectList(List<Object> objectList)
         {
-            foreach(var ob in objectList)
-            {
-                this.Add((StillMoments)ob);
-            }
+            // Convert everything before touching this list.
+            ListStillMoments typedEntries = FromObjectList(objectList);
+            this.AddRange(typedEntries);
         }
         /// <summary>
         /// Copies the entries into an object array of equal length and order; an empty list gives
@@ -447,14 +448,14 @@
             return returnList;
         }
         /// <summary>
-        /// Appends in order without locking; a failing cast leaves the earlier entries in place.
+        /// Appends in order without locking. All entries are converted first, so a failing cast
+        /// appends nothing and the list keeps its previous contents.
         /// </summary>
         public void AddObjectList(List<Object> objectList)
         {
-            foreach(var ob in objectList)
-            {
-                this.Add((WaveMomentsBuckling)ob);
-            }
+            // Convert everything before touching this list.
+            ListWaveMomentsBuckling typedEntries = FromObjectList(objectList);
+            this.AddRange(typedEntries);
         }
         /// <summary>
         /// Order-preserving copy into an object array sized from Count, for example 4 entries give
@@ -679,15 +680,14 @@
             return returnList;
         }
         /// <summary>
-        /// Appends without locking; if an entry fails its cast, the entries already added are not
-        /// removed.
+        /// Appends in order without locking. All entries are converted first, so if one fails its
+        /// cast, none of them is appended.
         /// </summary>
         public void AddObjectList(List<Object> objectList)
         {
-            foreach(var ob in objectList)
-            {
-                this.Add((StillShear)ob);
-            }
+            // Convert everything before touching this list.
+            ListStillShear typedEntries = FromObjectList(objectList);
+            this.AddRange(typedEntries);
         }
         /// <summary>
         /// Copies to an object array of equal length; a null argument throws on the Count read.
@@ -807,14 +807,14 @@
             return returnList;
         }
         /// <summary>
-        /// Not all-or-nothing: entries before a failing cast stay appended.
+        /// Appends in order without locking. All-or-nothing as well: the entries are converted
+        /// first, so a failing cast leaves this list unchanged.
         /// </summary>
         public void AddObjectList(List<Object> objectList)
         {
-            foreach(var ob in objectList)
-            {
-                this.Add((WaveShearBuckling)ob);
-            }
+            // Convert everything before touching this list.
+            ListWaveShearBuckling typedEntries = FromObjectList(objectList);
+            this.AddRange(typedEntries);
         }
         /// <summary>
         /// Same-order copy into an object array whose length equals Count.
@@ -926,14 +926,14 @@
             return returnList;
         }
         /// <summary>
-        /// Appends without locking; a failing cast keeps the earlier entries.
+        /// Appends in order without locking. All entries are converted first, so a failing cast
+        /// appends nothing, for example when the source also holds an HGMaxSM.
         /// </summary>
         public void AddObjectList(List<Object> objectList)
         {
-            foreach(var ob in objectList)
-            {
-                this.Add((HGMaxSectMod)ob);
-            }
+            // Convert everything before touching this list.
+            ListHGMaxSectMod typedEntries = FromObjectList(objectList);
+            this.AddRange(typedEntries);
         }
         /// <summary>
         /// Copies to an object array of matching length and order.
@@ -1046,14 +1046,14 @@
             return returnList;
         }
         /// <summary>
-        /// Appends in order without locking; entries before a bad cast remain.
+        /// Appends in order without locking. All entries are converted first, so a failing cast
+        /// appends nothing, for example when the source also holds an HGMaxSectMod.
         /// </summary>
         public void AddObjectList(List<Object> objectList)
         {
-            foreach(var ob in objectList)
-            {
-                this.Add((HGMaxSM)ob);
-            }
+            // Convert everything before touching this list.
+            ListHGMaxSM typedEntries = FromObjectList(objectList);
+            this.AddRange(typedEntries);
         }
         /// <summary>
         /// Order-preserving copy into an object array sized from Count.
@@ -1142,14 +1142,14 @@
             return returnList;
         }
         /// <summary>
-        /// Appends without locking; earlier entries stay if a later cast fails.
+        /// Appends in order without locking. All entries are converted first, so if any cast fails
+        /// the list keeps its previous contents.
         /// </summary>
         public void AddObjectList(List<Object> objectList)
         {
-            foreach(var ob in objectList)
-            {
-                this.Add((ShearMaxReq)ob);
-            }
+            // Convert everything before touching this list.
+            ListShearMaxReq typedEntries = FromObjectList(objectList);
+            this.AddRange(typedEntries);
         }
         /// <summary>
         /// Copies to an object array; an empty list gives a zero-length array.
